Asking for the first few slide show rows as models accepts a list of columns, but that list is of little use today. If it leaves out any column the mapping reads, the call fails with an ArgumentException instead of returning models. A caller who only wants, say, the id and image name must still fetch everything.

Please let callers map a result holding only some of the columns. Columns that are present should map as they do now, NULL handling included, and properties whose columns are absent should simply keep the model's own defaults.

The GetModelList overload that takes top, fileNames, strWhere and orderBy hands fileNames to the DAL and gives the resulting table to DataTableToList. The parameter suggests that a caller can narrow the selection, yet the comment beside it admits that every column the mapper reads must still be there. The option exists in the signature but cannot be used for its obvious purpose.

The cause is in the mapping. Each property starts from dt.Rows[n]["..."], and the DataRow indexer throws ArgumentException when the table has no column of that name. The comparison with "" only helps with a NULL, which reads as an empty string through DBNull.ToString(); it never gets a chance to deal with a missing column. The three text properties, ImgName, Creater and Remark, have no check in front of them at all, so they fail in the same way.

Take a table holding only Id and ImgName, with one row of 7 and "a.jpg". Under the present lines Id is parsed as 7, then the read of ManufacturersId throws, and the caller gets no list at all. With the new checks, Id becomes 7, ManufacturersId and IsLink are passed over, ImgName becomes "a.jpg", and the remaining properties stay as the model's constructor leaves them. The row yields one usable model.

For the parsed columns I want one question asked in one spot: does the row's table have this column, and is its text non-empty? A small private static helper answers that and replaces the seven identical comparisons. Contains runs first and short-circuits, so the indexer is never reached for an absent column. Keeping the helper private and static adds nothing to the virtual surface that MemberPointSlideShowBll inherits, and DataTableToList keeps its signature.

The text columns need a different condition. Today a NULL ImgName is copied as "", and code that reads the models may rely on that. If I used the same helper there, a present but NULL ImgName would be skipped and would take the model's default, which may well be null rather than "". So these three only ask whether the column exists. A NULL in a selected column still gives "", while a column that was not selected leaves the property untouched. That keeps "selected but empty" as it is for every caller who fetches full rows.

Another way would be to fill the gaps in the table before mapping, adding the missing columns so that the old reads succeed. That either modifies a table the caller owns or copies it, and it would turn absent text columns into "" as though they had been read. Catching the ArgumentException around each read would be worse still, since it uses exceptions for an ordinary choice of columns. Checking at the point of reading is plainer, and it does not alter the table.

There is a price: a table whose column has been renamed by an alias no longer fails loudly; the property just keeps its default. I accept that, because it cannot be told apart from a deliberate omission, and I state the rule in the method's summary. The other risk is a partly filled model being passed to Save, since the update probably writes every column and would put defaults over stored values. The comment at the fileNames overload should warn about that, replacing the sentence about the exception, which stops being true. The comment on NULL handling inside the loop needs the same correction.

Tests can build DataTables by hand and call DataTableToList directly. One should map a full row and compare every property, including "1" and "True" for IsLink and Release. One should use just Id and ImgName and compare the other properties with those of a freshly constructed model, rather than with hard-coded defaults. A third should hold ImgName, Creater and Remark as present but NULL and expect "" for each, as that is the distinction most easily lost later. Malformed text in a present column, such as "1.0" for OrderIndex, should still throw FormatException, because only absence is being forgiven.

@@ -230,8 +230,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.MemberPointSlideShow> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// fileNames must still include every column DataTableToList reads, or the indexer
-			// throws ArgumentException.
+			// fileNames may name only some of the columns; a property whose column is left out
+			// keeps the model's default. Do not pass such a partial model to Save, which may
+			// write those defaults over stored values.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -246,6 +247,7 @@
 		}
         /// <summary>
         /// 转换DataTable  to List<T>
+        /// A column absent from dt leaves the matching property at the model's default.
         /// </summary>
         public virtual List<BraveRel.Model.MemberPointSlideShow> DataTableToList(DataTable dt)
         {
@@ -261,17 +263,17 @@
 
 
                     // NULL columns read as "" through DBNull.ToString() and are skipped, leaving
-                    // model defaults. A column missing from dt makes the indexer throw
-                    // ArgumentException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // model defaults. A column missing from dt is skipped in the same way, so a
+                    // partial column list can be mapped.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["IsLink"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "IsLink"))
                     {
                         // Only "1", or "true" in any case, gives true. "True" from a bit column
                         // matches after ToLower, and other non-empty text such as "0" gives false.
@@ -284,27 +286,33 @@
                             model.IsLink = false;
                         }
                     }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ProductId"))
                     {
                         // long.Parse throws on non-integer or out-of-range text.
                         model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
                     }
-                    // Copied without a check, so a NULL ImgName becomes "".
-                    model.ImgName = dt.Rows[n]["ImgName"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
+                    // Only the column's presence is checked, so a NULL ImgName becomes "".
+                    if (dt.Columns.Contains("ImgName"))
+                    {
+                        model.ImgName = dt.Rows[n]["ImgName"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "OrderIndex"))
                     {
                         // OrderIndex is parsed as an int; a decimal such as "1.0" throws
                         // FormatException.
                         model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CreateTime"))
                     {
                         // Round trip through ToString and DateTime.Parse in the current culture,
                         // which drops fractions of a second.
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (dt.Columns.Contains("Creater"))
+                    {
+                        model.Creater = dt.Rows[n]["Creater"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
                         // Same "1"/"true" rule as IsLink.
                         if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
@@ -317,13 +325,24 @@
                         }
                     }
                     // A NULL Remark becomes "" as well.
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    if (dt.Columns.Contains("Remark"))
+                    {
+                        model.Remark = dt.Rows[n]["Remark"].ToString();
+                    }
 
                     modelList.Add(model);
                 }
             }
             // The list keeps the table's row order.
             return modelList;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and its text is not empty.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
         }
 
         #endregion  BasicMethod
